The compose page throws away unsent mail. Opening it always blanks title and content, so a half-written mail is lost on leaving the page or replying to someone else, and text written for one chosen friend goes along to the next.

Unsent text should stay with its receiver while the page exists and come back when that receiver is shown again. Text typed under the friend the page picked by itself should still follow the first real choice, unless that friend already has unsent text. The chooser should put an asterisk after friends with unsent text. A successful send should clear only that receiver's text.

OnShowSendPage sets title.value and content.value to the empty string before it calls SetupSenderList, every time the page opens. Nothing looks at what was in the inputs first. Somebody who writes half a mail, goes off to read another one and comes back finds a blank page. The same happens after a send that fails, because the result handler does nothing on false and the next opening wipes whatever was still there.

The other half of the problem is that the text has no owner. The reply branch and ChooserReceiver both simply overwrite curReceiverId, and neither touches the inputs. Choosing a second friend therefore leaves the first friend's words on screen under the second friend's name, one tap away from being sent to the wrong person. So I want the text tied to the receiver id, not merely a page that forgets to clear itself.

The smallest step would be to drop the two clearing lines. That saves the text but makes the mix-up worse: a reply would then open with whatever was last typed for somebody else. A single saved text for the whole page has the same flaw. A dictionary from receiver uid to title and content fits, since curReceiverId is already a string uid and is exactly what mailCtrl.SendMail receives.

I keep one rule throughout: the inputs always hold the text of curReceiverId, and the dictionary matters for everybody else. Both places that assign curReceiverId during a switch now go through SwitchReceiver, which files the text on screen under the old id, sets the new id and restores what that id had, or blanks the inputs if it had nothing. If the id does not change it returns at once, so replying to the person already shown keeps their text as it stands.

With that rule OnShowSendPage hardly needs to do anything. It blanks the inputs only while curReceiverId is empty, which covers the first opening and the no-friends case. Otherwise the inputs still hold the right text. This relies on the inputs keeping their value while the page is hidden, which is probably so, as a UIInput is a component that is not rebuilt by hiding it. It still has to be checked that MailController does not reset them itself.

There is one trap in being strict about ownership. When no receiver is set, the page takes PlayerManager.friendList[0] on its own. A player may well type first and pick the addressee afterwards, and today the text follows that pick. Filing it under the first friend would look like losing it. So I remember in mReceiverAutoPicked that the page made the choice, and in that state a pick from the chooser takes the text along, provided the picked friend has no unsent text already. If there is some, the text on screen is filed under the first friend and the other text is shown.

A reply is different: the player asked for a particular addressee, so SetupSenderList passes false and never drags text into the reply. The only text that moves there is text typed before any receiver existed, for instance while the friend list loads, because it has no id to be filed under. Once a reply or a pick has settled the receiver, the flag goes back to false.

Take an example with first friend a1 and another friend b2. The page opens on a1, the player types the title Raid and the content Tonight, leaves, and opens the page again. Under the present lines both inputs are empty. Under the new lines curReceiverId is still a1, so Raid and Tonight are still there. If the player now replies to a mail from b2, the present lines give b2 a blank page and a1's text is gone for good; the new lines file it under a1 and also give b2 a blank page, and choosing a1 later brings Raid and Tonight back.

A second example is without any reopening. The player picks b2 from the list, types the title Trade, then picks a1. Today Trade stays on screen with a1 as the receiver. With the change it is filed under b2 and a1's own text or a blank page appears. If instead a1 was only the page's own pick and Trade was typed under it, picking b2 still carries Trade over, as it does now.

Sending needs care because the result arrives later. The callback receives only a bool, and its OK handler empties the inputs whoever is shown by then. Once text belongs to receivers, that could wipe another person's words and leave the sent mail filed as unsent. SendToCurReceiver therefore captures the id at the moment of sending, and OK drops the text for that id, clearing the inputs only if that receiver is still on screen. It also sets mReceiverAutoPicked to false, otherwise a mail already on its way could follow a new choice and survive under the wrong name.

OnSendMailSuccess is public, so I keep its name and signature and let it report for the receiver shown now, which amounts to what it does today. The dialog, its text and the moment of clearing on OK stay as they are. A false result still does nothing, and the mail is now there for another attempt even after leaving the page.

Text nobody remembers is of little use, so the chooser has to show where some is waiting. The row label is already filled from player.nickname, and an asterisk after the name needs no new prefab part. ShowReceiverChooser files the current text first and then relabels the rows, so the receiver on screen is marked too. When both inputs are empty the entry is removed, so deleting the text by hand is enough to discard it. A very long nickname may get tight in the label by two characters, which I accept.

I keep the texts in memory only. Writing them to disk would bring in a stored format and questions of which account they belong to, and the need here is a page that survives being closed and opened. If the page object outlives a change of account, the texts would outlive it as well, just as curReceiverId does now; whether that can happen still has to be checked.

Tests should pin down the reopening case, the reply that leaves a1's text intact, the pick that carries text from the page's own choice, and the pick that does not once b2 was chosen deliberately. The case where the picked friend already has text deserves its own check, with both texts surviving. For sending, the valuable one is switching receiver before the result arrives: after OK the sent text is gone, the other receiver's inputs are untouched, and the asterisk has disappeared from the first row.

@@ -1,5 +1,6 @@
 /*
- * Compose page for new mail. On show it clears the inputs, rebuilds the friend list as clickable
+ * Compose page for new mail. Unsent text is kept per receiver while the page exists and comes back
+ * when that receiver is shown again. On show the page rebuilds the friend list as clickable
  * receiver rows and picks a receiver: the sender of a mail being replied to, otherwise the first
  * friend. SetupSenderList loads the friend list first when needed and runs again once loading
  * finishes. Each row maps to its Player in mCachedSenderList so a click can set curReceiverId.
@@ -29,11 +30,34 @@
     /// first friend.
     /// </summary>
     private string curReceiverId;
+    /// <summary>
+    /// Title and content of a mail that was typed but not sent.
+    /// </summary>
+    private class MailDraft
+    {
+        public string title;
+        public string content;
+    }
+    /// <summary>
+    /// Put after the name of a receiver row that has unsent text.
+    /// </summary>
+    private const string DRAFT_MARK = " *";
+    /// <summary>
+    /// Unsent text by receiver uid. The inputs themselves hold the text of curReceiverId, so its
+    /// entry here is only up to date right after StoreDraft.
+    /// </summary>
+    private Dictionary<string, MailDraft> mDrafts = new Dictionary<string, MailDraft>();
+    /// <summary>
+    /// True while the receiver is the page's own pick. Text typed then follows the first real
+    /// choice.
+    /// </summary>
+    private bool mReceiverAutoPicked = false;
     public void OnShowSendPage()
     {
         receiverChooser.SetActive(false);
-        title.value = string.Empty;
-        content.value = string.Empty;
+        // With a receiver set, the inputs still hold the unsent text for that receiver.
+        if (string.IsNullOrEmpty(curReceiverId))
+            ClearInputs();
         SetupSenderList();
         mailCtrl.enditObj.SetActive(false);
     }
@@ -84,7 +108,8 @@
             ShowNoReceiverHint(false);
             toAvatar.mainTexture = mailCtrl.mailToReply.senderAvatar.mainTexture;
             toName.text = mailCtrl.mailToReply.MailInfo.senderNickName;
-            curReceiverId = mailCtrl.mailToReply.MailInfo.senderId;
+            SwitchReceiver(mailCtrl.mailToReply.MailInfo.senderId, false);
+            mReceiverAutoPicked = false;
             mailCtrl.mailToReply = null;
         }
         // With no friends, the page stays usable only if a receiver was already set, for example
@@ -102,7 +127,7 @@
             UILabel playerName = item.transform.FindChild("Receiver_Name").GetComponent<UILabel>();
             if (playerName != null)
             {
-                playerName.text = player.nickname;
+                playerName.text = GetRowName(player);
             }
             UITexture avatar = item.transform.FindChild("Receiver_Avatar").GetComponent<UITexture>();
             if (avatar != null)
@@ -138,9 +163,97 @@
             {
                 ShowNoReceiverHint(false);
                 ChooserReceiver(PlayerManager.friendList[0]);
+                mReceiverAutoPicked = true;
             }
         }
         receiverList.Reposition();
+    }
+    private void ClearInputs()
+    {
+        title.value = string.Empty;
+        content.value = string.Empty;
+    }
+    private bool HasDraft(string receiverId)
+    {
+        return !string.IsNullOrEmpty(receiverId) && mDrafts.ContainsKey(receiverId);
+    }
+    /// <summary>
+    /// Files the text on screen under the current receiver. Two empty inputs are no draft, so an
+    /// older entry is removed then.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (string.IsNullOrEmpty(curReceiverId))
+            return;
+        if (string.IsNullOrEmpty(title.value) && string.IsNullOrEmpty(content.value))
+        {
+            mDrafts.Remove(curReceiverId);
+            return;
+        }
+        MailDraft draft = new MailDraft();
+        draft.title = title.value;
+        draft.content = content.value;
+        mDrafts[curReceiverId] = draft;
+    }
+    /// <summary>
+    /// Fills the inputs with the current receiver's unsent text, or blanks them if there is none.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (!HasDraft(curReceiverId))
+        {
+            ClearInputs();
+            return;
+        }
+        MailDraft draft = mDrafts[curReceiverId];
+        title.value = draft.title;
+        content.value = draft.content;
+    }
+    /// <summary>
+    /// Forgets the text for one receiver. The inputs are only cleared if that receiver is shown.
+    /// </summary>
+    private void DropDraft(string receiverId)
+    {
+        if (HasDraft(receiverId))
+            mDrafts.Remove(receiverId);
+        if (receiverId == curReceiverId)
+            ClearInputs();
+        RefreshDraftMarks();
+    }
+    /// <summary>
+    /// Makes receiverId the current receiver and swaps the inputs to its text. With takeTextAlong
+    /// the text on screen moves to the new receiver instead, unless that one has a draft already.
+    /// </summary>
+    private void SwitchReceiver(string receiverId, bool takeTextAlong)
+    {
+        if (receiverId == curReceiverId)
+            return;
+        // Text typed before there was any receiver has no owner to be filed under.
+        if (string.IsNullOrEmpty(curReceiverId))
+            takeTextAlong = true;
+        if (takeTextAlong && !HasDraft(receiverId))
+        {
+            if (HasDraft(curReceiverId))
+                mDrafts.Remove(curReceiverId);
+            curReceiverId = receiverId;
+            return;
+        }
+        StoreDraft();
+        curReceiverId = receiverId;
+        RestoreDraft();
+    }
+    private string GetRowName(Player player)
+    {
+        return HasDraft(player.Uid) ? player.nickname + DRAFT_MARK : player.nickname;
+    }
+    private void RefreshDraftMarks()
+    {
+        foreach (KeyValuePair<GameObject, Player> row in mCachedSenderList)
+        {
+            UILabel playerName = row.Key.transform.FindChild("Receiver_Name").GetComponent<UILabel>();
+            if (playerName != null)
+                playerName.text = GetRowName(row.Value);
+        }
     }
     public void SendMail()
     {
@@ -158,31 +271,55 @@
                 .SetPositiveButton(true,
                     delegate(GameObject go)
                     {
-                        mailCtrl.SendMail(curReceiverId, title.value, content.value, OnSendMailSuccess); 
+                        SendToCurReceiver();
                     })
 				.Show();
         }
         else
-            mailCtrl.SendMail(curReceiverId, title.value, content.value, OnSendMailSuccess);
+            SendToCurReceiver();
+    }
+    /// <summary>
+    /// Remembers who the mail goes to, as another receiver may be shown when the result arrives.
+    /// </summary>
+    private void SendToCurReceiver()
+    {
+        string receiverId = curReceiverId;
+        // Once sent, the text belongs to this receiver and must not follow a new choice.
+        mReceiverAutoPicked = false;
+        mailCtrl.SendMail(receiverId, title.value, content.value,
+            delegate(bool result)
+            {
+                OnSendMailResult(receiverId, result);
+            });
     }
 
     /// <summary>
-    /// Only success is reported. On true, a dialog confirms and clears both inputs on OK; false
-    /// does nothing here.
+    /// Reports a result for the receiver shown now.
     /// </summary>
     public void OnSendMailSuccess(bool result)
+    {
+        OnSendMailResult(curReceiverId, result);
+    }
+    /// <summary>
+    /// Only success is reported. On true, a dialog confirms and drops that receiver's text on OK;
+    /// false does nothing here, so the text stays for another try.
+    /// </summary>
+    private void OnSendMailResult(string receiverId, bool result)
     {
         if (result)
         {
             AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
                 .SetContent(Localization.Get("mail_send_suc"))
                 .SetNegativeButton(false, null)
-                .SetPositiveButton(true, delegate(GameObject go) { title.value = string.Empty; content.value = string.Empty; })
+                .SetPositiveButton(true, delegate(GameObject go) { DropDraft(receiverId); })
                 .Show();
         }
     }
     public void ShowReceiverChooser()
     {
+        // The text on screen is filed first, so the current receiver's row is marked as well.
+        StoreDraft();
+        RefreshDraftMarks();
         // Repositions on every open so the rows laid out while hidden line up.
         if (!receiverChooser.active)
             receiverChooser.SetActive(true);
@@ -202,6 +339,7 @@
         {
             Player player = mCachedSenderList[gObj];
             ChooserReceiver(player);
+            mReceiverAutoPicked = false;
             receiverChooser.SetActive(false);
         }
     }
@@ -212,7 +350,7 @@
     {
         if (player == null)
             return;
-        curReceiverId = player.Uid;
+        SwitchReceiver(player.Uid, mReceiverAutoPicked);
         toName.text = player.nickname;
         if (player.cachedAvatar == null)
         {
